The drag effect is pinned to its target every frame, so on fast drags it jumps as abruptly as the target does and cannot trail softly behind. Designers should be able to give an effect an optional easing time, in seconds, in the inspector. Easing must behave the same at any frame rate, continue while game time is paused, and start at the target. Effects without it must follow exactly as today.

Update assigns the target's position straight to the effect's transform, so the effect repeats every jump the target makes between two frames. Nothing among the serialized values influences this; the one under the Values header is an emission rate. A designer who wants a softer drag has no setting to reach for. The need is a per-effect value whose neutral setting reproduces the direct copy, because existing prefabs carry no such value, and an instance built through AddComponent, as BattlePart does, also gets plain defaults.

I add a smoothing time that defaults to zero, and zero or less keeps the plain position copy. Above zero, each frame covers a fraction of the remaining distance, computed as one minus the exponential of minus the frame time over the smoothing time. A fixed fraction per frame would be shorter, but its lag would change with the frame rate. SmoothDamp would also work, yet it needs a velocity kept between frames and cleared on each reuse, and the exponential form carries no state. I use unscaled time because the present copy ignores time scale altogether: with scaled time, a pause would freeze an eased effect while the target is still being moved.

Take a target that jumps from x = 0 to x = 10 with a frame time of 0.02 seconds. Today the effect is at 10 on the next Update. With a smoothing time of 0.1 the fraction is about 0.18, so the effect reaches about 1.81 after one frame and about 3.30 after two. Two frames of 0.01 seconds also end at about 1.81, which is the frame rate independence I want. With the smoothing time at 0, the result is still 10 at once.

Reuse is the case that needs care. The effect goes back to a pool, so when Initialize runs the transform probably still sits where the previous drag ended. The direct copy hides that on the first Update, but easing would make the effect glide across the screen from the old spot. Initialize therefore places an eased effect on the target before it turns emission and glow on. I do this only when smoothing is set, so unsmoothed effects keep their current initialization. One consequence I accept is that an eased effect whose following stops in mid-motion remains slightly short of the target; that fits a soft trail, and the designer controls how far by choosing the time.

The signature of Initialize stays as it is, so ActionInstanceTrailHandler needs no change. The comments that promise an exact position each frame have to mention easing as well. A test should pin down three things: with zero smoothing the position equals the target's after one Update; with a positive time the effect starts on the target after Initialize even if it was left elsewhere; and after the target moves, the effect lies strictly between its old position and the target, given a nonzero frame time. Rotation and scale should stay untouched in both modes.

@@ -1,5 +1,6 @@
 /*
- * Keeps a particle effect on a target transform every frame while something is dragged. The caller
+ * Keeps a particle effect on a target transform every frame while something is dragged, or eases it
+ * towards that target when a smoothing time is configured. The caller
  * switches the glow, trail and emission rate on and off, and the effect returns itself to the pool
  * when finished.
  */
@@ -14,6 +15,9 @@
     {
         [Header("Values")]
         [SerializeField] private float stopFollowingMouseParticlesEmissionRate;
+        // Seconds the effect takes to close about two thirds of the gap to a resting target.
+        // Zero or less locks the effect to the target.
+        [SerializeField] private float followSmoothTime;
         
         [Header("Components")]
         [SerializeField] private ParticleEmissionController particleEmissionController;
@@ -27,12 +31,18 @@
         
         /// <summary>
         /// Call this before Update needs the follow target. It starts with the glow on and the
-        /// trail off, and re-enables the component that StoreParticles turns off.
+        /// trail off, and re-enables the component that StoreParticles turns off. A smoothed effect
+        /// is also placed on the target right away.
         /// </summary>
         public void Initialize(Transform gameObjectToFollow, int layerIndex)
         {
             transform.SetLayerAndChildLayers(layerIndex);
             this.gameObjectToFollow = gameObjectToFollow;
+            if (followSmoothTime > 0f)
+            {
+                // A reused effect would otherwise glide in from where its last drag ended.
+                transform.position = gameObjectToFollow.position;
+            }
             particleEmissionController.SetActive(true);
             SetActiveTrail(false);
             SetActiveGlow(true);
@@ -41,8 +51,18 @@
 
         private void Update()
         {
-            // Follows by copying the position only; rotation and scale are left alone.
-            transform.position = gameObjectToFollow.position;
+            // Follows the position only; rotation and scale are left alone.
+            transform.position = followSmoothTime > 0f
+                ? GetSmoothedPosition()
+                : gameObjectToFollow.position;
+        }
+
+        private Vector3 GetSmoothedPosition()
+        {
+            // Exponential easing keeps the lag independent of the frame rate, and unscaled time
+            // keeps the effect following while the game time is paused.
+            float step = 1f - Mathf.Exp(-Time.unscaledDeltaTime / followSmoothTime);
+            return Vector3.Lerp(transform.position, gameObjectToFollow.position, step);
         }
 
         #endregion
